When RefreshHandles drops a label whose object can no longer be read, it tells the listeners straight away, halfway through the pass. Labels of moved objects are then out of both maps, so a listener sees incomplete state, and if it throws, those labels are lost for good and their handles are never released.

Listeners should hear about dropped labels only once every surviving label is in place. One failing listener must not keep the other dropped labels from being processed and announced. The first failure should still reach the caller; later ones are logged. Removing a single label should behave as before.

RefreshHandles works in two phases. In the first it visits every label, takes a moved one out under its old address and queues it with the new address. In the second it writes the queued entries back. The worked case in its summary explains why: an object may move onto an address that another label still holds, so nothing can be written back until everything has been visited.

The trouble is what the catch block does between those phases. For a label whose value or address cannot be read, it calls DisposeAndRemoveReference, and that method ends by calling NotifyObjectIdRemoved. Outside code therefore runs while some labels exist only in the local movedReferences list. At that moment neither map knows about them.

The worst result comes from an exception. The summary of NotifyObjectIdRemoved says that an exception from one listener stops the rest and reaches the caller. When that happens inside the catch block of the first loop, it leaves RefreshHandles altogether and the second loop never runs. The queued entries vanish with the local list. Their handles are never disposed either, since nothing refers to them by label or address any more.

Take A at 100 and B at 200, where A has moved to 150 and B can no longer be read, and a listener that throws. Today A@100 is removed and A@150 is queued, B is disposed and removed, the listener throws, and the method exits with neither label in the maps. A was a perfectly healthy label. With the new order A@150 is written back first, then the listener hears about B and throws, and the caller gets the same exception with A intact.

A well-behaved listener has a milder version of the same problem. If it reacts to B going away by looking up A, the lookup probably finds nothing, although A is only in transit. If it removes or marks something in response, it changes the maps under a loop that walks a snapshot taken earlier, and the entries queued for the second phase may then clash with what the listener did. Deferring the calls removes this whole class of interference, because no listener code runs until both loops are finished.

One alternative is to swallow listener exceptions inside NotifyObjectIdRemoved. That would save the queued entries, but it would also change what a plain removal reports to its caller, and listeners would still see a half-built state. Another is to wrap the first loop in try/finally and write the moved entries back in the finally part. That covers the exception and nothing else. Moving the notification after the second loop deals with both, so I prefer it.

To do that I need a removal that does not notify. I keep DisposeAndRemoveReference with its name and its meaning, so whatever calls it for a single label still gets removal followed by notification. Its body moves into DisposeAndRemoveEntries, which disposes the handle, logs a disposal failure and drops the entry from both maps. RefreshHandles calls that one directly and records the label in removedLabels. The label is recorded only after the removal succeeds, so nothing is announced that is still present.

Simply looping over removedLabels at the end would bring in a new fault, though. Suppose A and B are both unreadable and the listener throws on A. Today the pass stops there and B stays in the maps, so a later refresh can still find it unreadable and announce it. Once both are removed before anyone is told, an exception on A would leave B gone and never announced. No later pass could make up for that.

So the announcements go through NotifyObjectIdsRemoved, which catches per label and carries on. In the same example A and B are both removed, the listener is told about A and throws, it is then told about B, and only after that does the failure on A reach the caller. I capture it with ExceptionDispatchInfo so that its type and original stack trace survive; wrapping it in an AggregateException would hand callers a different type from the one they get now. If B fails too, that second exception goes to Logger.Warn, in the same form the disposal failure already uses.

Within one label the existing rule stays: a listener that throws still stops the listeners registered after it for that label. I leave this alone because it is documented on NotifyObjectIdRemoved and applies to single removals too. The labels are announced in the order in which they were dropped. One consequence I accept is that a listener told about A may mark something under the name B before B's own announcement arrives; the announcement is still true of the old B, and a listener that cares can check the manager, which by then is consistent.

Ordinary refreshes should not notice any of this. When nothing is unreadable, removedLabels is empty, the final call does nothing, and moved entries are written back as before. An existing test marks values, refreshes, and expects "$1" for "first" and "$2" for "second"; that path gives the same answers.

A new test should pin down three things. With one moved and one unreadable label, a listener must be able to find the moved label under its new address while it is being told about the other. With a throwing listener in that same setup, the exception must reach the caller and the moved label must still resolve afterwards. With two unreadable labels and a listener that throws on the first, both must be announced and the exception that comes out must be the first one. The summary of RefreshHandles should state this timing as well, since listener authors will depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains;
 using JetBrains.Annotations;
 using JetBrains.Collections;
@@ -197,10 +198,20 @@
     }
 
     /// <summary>
-    /// A failure while disposing the handle is only logged, so the entries are still removed and
-    /// listeners still notified.
+    /// Removes a single label and notifies listeners at once. Must not be used while the maps are
+    /// being rebuilt, because listeners may call back into the manager.
     /// </summary>
     private void DisposeAndRemoveReference(ulong address, string label)
+    {
+      DisposeAndRemoveEntries(address, label);
+      NotifyObjectIdRemoved(label);
+    }
+
+    /// <summary>
+    /// A failure while disposing the handle is only logged, so the entries are still removed.
+    /// Listeners are not notified here; that is left to the caller.
+    /// </summary>
+    private void DisposeAndRemoveEntries(ulong address, string label)
     {
       if (!myAddressToReference.TryGetValue(address, out var watchValue))
         throw new InvalidOperationException($"The value with address {address} is not found");
@@ -216,8 +227,6 @@
 
       myAddressToReference.Remove(address);
       myLabelToAddress.RemoveMapping(label, address);
-
-      NotifyObjectIdRemoved(label);
     }
 
     /// <summary>
@@ -230,6 +239,32 @@
       {
         objectIdListener.OnObjectIdRemoved(label);
       }
+    }
+
+    /// <summary>
+    /// Announces every label, even when a listener fails on an earlier one: the labels are already
+    /// gone from the maps, so a skipped one would never be announced. The first failure is rethrown
+    /// at the end, later ones are logged.
+    /// </summary>
+    private void NotifyObjectIdsRemoved(List<string> labels)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (string label in labels)
+      {
+        try
+        {
+          NotifyObjectIdRemoved(label);
+        }
+        catch (Exception exception)
+        {
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+          else
+            Logger.Warn(exception, $"Exception while notifying about removal of {label}");
+        }
+      }
+
+      firstFailure?.Throw();
     }
 
     /// <summary>
@@ -272,11 +307,14 @@
     /// Worked case: label A is at 100 and label B at 200. A moves to 200 and B moves to 300.
     /// Processing A removes A@100 and queues A@200. Processing B still finds its own reference at
     /// 200, removes it and queues B@300. The second loop then writes A@200 and B@300.
+    /// Listeners hear about dropped labels only after that, so they never see the maps without the
+    /// queued entries, and an exception from a listener cannot lose them.
     /// </summary>
     public void RefreshHandles()
     {
       Logger.Trace("Refreshing handles...");
 
+      var removedLabels = new List<string>();
       var movedReferences = new List<(string, ulong, IUserVariableReference<TValue>)>();
       // Iterates over a snapshot because entries are removed inside the loop.
       foreach ((string label, ulong oldAddress) in myLabelToAddress.ToList())
@@ -302,9 +340,10 @@
         catch (Exception)
         {
           Logger.Trace($"The user value {label} may become invalid. Removing it.");
-          // Any failure reading the value or its address disposes the handle, removes the label
-          // and notifies listeners.
-          DisposeAndRemoveReference(oldAddress, label);
+          // Any failure reading the value or its address disposes the handle and removes the label.
+          // Listeners are notified after the moved entries have been added back.
+          DisposeAndRemoveEntries(oldAddress, label);
+          removedLabels.Add(label);
         }
       }
 
@@ -315,6 +354,9 @@
         myLabelToAddress.Add(movedLabel, movedAddress);
         myAddressToReference[movedAddress] = movedReference;
       }
+
+      // Both maps are complete again, so listeners may safely call back into the manager.
+      NotifyObjectIdsRemoved(removedLabels);
     }
 
     private IValueReference<TValue> GetValueReference(IValue value)
